The combo box interface only offers the raw one-item-at-a-time calls. Reading the whole list, reading the selected item's text, or filling the list from a collection means writing the same GetCount/GetLBText or AddString loops at every call site, and forgetting the "nothing selected" case there is easy. We want ready-made helpers for these three common operations that any code holding the interface can use. The interface itself must stay exactly as it is, because its member order is tied to the native object.

The interface is a ComImport dual interface. Its members carry no bodies, and the comment above it says that declaration order fixes each method's vtable slot. Every operation is one round trip to the native control. To get all item texts, a caller calls GetCount and then GetLBText once per index, collecting the out string each time. To get the selected text, a caller calls GetCurSel and feeds the index to GetLBText. To fill the list, a caller calls AddString in a loop. Nothing in the file packages these steps.

The obvious idea is to add these operations as new interface members. That is exactly what the interface cannot take. A new member at the end would claim a vtable slot the native object probably does not have, so calling it would jump to garbage. The class that implements this interface with virtual extern methods would also stop compiling until it declared the new members. Changing the interface also risks the DispId mapping. So the helpers have to sit beside the interface, not inside it.

C# extension methods on IAMComboBox in a static class fit that. Any variable typed as the interface, or as the coclass interface that derives from it, gets the helpers as if they were members, and the vtable is untouched. I put the class in the same file and namespace so it is found wherever the interface is already in scope. The only new import is System.Collections.Generic, which AddStrings needs for its IEnumerable<string> parameter.

GetItems reads GetCount once and allocates an array of that size. It then fills each slot from GetLBText's out parameter, ignoring the int result the way callers do today. If GetCount is zero or negative, it returns an empty array instead of trying to allocate a negative length. A native error code is probably negative, so that matters. With the items "Red" and "Green", the present code needs a hand-written loop of three calls to produce them. The helper returns the array { "Red", "Green" } from one call, with the same three native calls underneath.

GetSelectedText guards the case a hand-written version most often forgets. When nothing is selected, GetCurSel probably reports a negative index. Passing that straight to GetLBText would likely fail natively, and because these methods lack PreserveSig, that failure becomes an exception. The helper returns null for any negative index and otherwise returns the text at that index. With selection index 1 in the list above it returns "Green". With GetCurSel at -1 it returns null and makes no GetLBText call.

AddStrings calls AddString once per element, in enumeration order, and returns the last index reported. If the sequence is empty it returns -1, which keeps the "no index" value in the same negative range the control itself uses. Adding { "a", "b" } to an empty unsorted list gives indices 0 and 1, so the helper returns 1. An empty array returns -1 and makes no native call. Sorted lists still work, because the returned value is whatever the control reports for the final insert.

Each helper throws ArgumentNullException for a null receiver, and AddStrings also throws it for a null sequence. Otherwise an extension call on null would surface as a NullReferenceException from inside the helper, which is harder to read. This is the only new failure path, and it affects only the new methods. Every existing member keeps its signature, order, DispId and marshaling, so the implementing class and the coclass interface compile and behave as before.

Two comments also need updating. The file header should mention that helpers live alongside the interface and why. The GetLBText note should point at the helpers that wrap it. Tests should cover the following against a fake implementation of the interface:
- GetItems on a populated list, an empty list, and a negative count.
- GetSelectedText with a negative and a valid selection, confirming no GetLBText call in the first case.
- AddStrings on an empty sequence (-1, no calls) and a two-element sequence (the last reported index, calls in order).

@@ -2,9 +2,11 @@
  * Declares the managed view of a dual COM interface for a combo box control, so .NET code calls it
  * through a runtime-created proxy instead of implementing it. ComImport and InternalCall make the
  * runtime supply every body, the GUID identifies the interface when an object is cast to it, and
- * each DispId selects the member for late-bound calls.
+ * each DispId selects the member for late-bound calls. Helpers that combine several of these calls
+ * live in a separate static class below, so the interface layout itself never changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using mshtml;
 using System.Runtime.CompilerServices;
@@ -56,7 +58,8 @@
         bool SetEditSel([In] int lStartChar, [In] int lEndChar);
         /// <summary>
         /// The text comes back as a BSTR that the marshaler converts to a managed string, while the
-        /// int result is returned separately.
+        /// int result is returned separately. IAMComboBoxExtensions.GetItems and GetSelectedText
+        /// wrap this call for the common cases.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         int GetLBText([In] int lIndex, [MarshalAs(UnmanagedType.BStr)] out string bstrText);
@@ -105,4 +108,63 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(33)]
         int SelectString([In] int lStartAfter, [In, MarshalAs(UnmanagedType.BStr)] string bstrString);
     }
+
+    /// <summary>
+    /// Convenience operations composed from the raw interface calls. They are extension methods
+    /// rather than interface members so the declaration order, and therefore the vtable, is kept.
+    /// </summary>
+    public static class IAMComboBoxExtensions
+    {
+        /// <summary>
+        /// Reads the text of every item in list order, one GetLBText call per index.
+        /// </summary>
+        public static string[] GetItems(this IAMComboBox comboBox)
+        {
+            if (comboBox == null)
+                throw new ArgumentNullException("comboBox");
+            int count = comboBox.GetCount();
+            if (count <= 0)
+                return new string[0];
+            string[] items = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string text;
+                comboBox.GetLBText(i, out text);
+                items[i] = text;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the text of the current selection, or null when GetCurSel reports a negative
+        /// index because nothing is selected.
+        /// </summary>
+        public static string GetSelectedText(this IAMComboBox comboBox)
+        {
+            if (comboBox == null)
+                throw new ArgumentNullException("comboBox");
+            int sel = comboBox.GetCurSel();
+            if (sel < 0)
+                return null;
+            string text;
+            comboBox.GetLBText(sel, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Appends each string with AddString and returns the index reported for the last one,
+        /// or -1 when the sequence is empty.
+        /// </summary>
+        public static int AddStrings(this IAMComboBox comboBox, IEnumerable<string> strings)
+        {
+            if (comboBox == null)
+                throw new ArgumentNullException("comboBox");
+            if (strings == null)
+                throw new ArgumentNullException("strings");
+            int last = -1;
+            foreach (string s in strings)
+                last = comboBox.AddString(s);
+            return last;
+        }
+    }
 }
